The default order of the built-in profiling configurations is whatever position each one happens to have among the templates. Saved order indices are only those that differ from the defaults, so putting a new template in the middle, or reordering the list, silently shifts what users' saved order means. Please make the default indices fixed, keeping today's values of 0 to 7, so that templates can be added or moved safely. A duplicated index, an index for an unknown template, or a preselected configuration that has no built-in default should fail immediately with a clear message.

The default order index of a built-in configuration is never written down. DefaultConfigurationsOrdering takes the keys of DefaultConfigurations, pairs each with its running position through Select(Pair.Of), and turns the pairs into a dictionary. DefaultConfigurations in turn is built by filtering Templates. So the number a configuration gets is a side effect of where its template stands in a list, and of which templates before it are filtered out.

That would be harmless if the number lived only in memory, but it is half of a stored fact. The header says that only order indices that changed are persisted, and everything else comes from the static defaults. I know that ConfigurationStoreManager reads DefaultConfigurationsOrdering[guid] near the place where it writes an index into ConfigurationsOrdering, and it falls back to int.MaxValue for ids the map lacks. It probably compares the two and saves only a difference. A saved index therefore makes sense only against the defaults that were in force when it was saved.

Take a concrete case. Today Tracing gets 2, the line-by-line configuration gets 4 and the Unity timeline gets 7. Suppose someone adds a template right after the second Sampling entry, which is where a third sampling variant would naturally go. Under the present lines the newcomer takes 2, Tracing becomes 3, line-by-line becomes 5 and Unity becomes 8. A user who had dragged one configuration to some place has one saved number and a set of unsaved neighbours that have all moved by one. Nothing in the code warns about it.

There is a smaller weakness in the same expression. It relies on the enumeration order of Dictionary.Keys. In practice that is insertion order for a dictionary that is only added to, but the type does not promise it, and I do not want a number that pairs with saved data to rest on it.

So the index should be a declared value. I replace the set of templates without defaults by a table, ourDefaultPositions, that maps a template id to its position. Presence in the table says that the template has a built-in default, and the value says where it goes. The exclusion set only ever held the experimental sampling id, so leaving that id out of the table carries the same information, and the filter in DefaultConfigurations becomes a ContainsKey on the table.

I consider attaching the position to each template instead, by wrapping every TemplateEntry or giving it another constructor argument. TemplateEntry is declared elsewhere and other code consumes Templates as a sequence of it, so changing its shape reaches beyond this job. A wrapper would leave it alone, but it would scatter the eight numbers over a long initializer full of lambdas. In one small table a duplicate or a gap is visible at a glance, and the rule about not reusing numbers has an obvious place to be written.

A table keyed by id is only readable if the ids have names. Sampling, the experimental sampling and the Mono and Unity timelines already have constants, while the other five templates carry their guid as an inline literal. I give those five constants as well and use them both in the templates and in the table, so that neither place can drift from the other through a mistyped digit. The guid values themselves stay exactly as they are, because saved configurations are keyed by them.

The values in the table have to reproduce today's result. Walking the templates in order and skipping the experimental one gives Sampling 0, its async stack-walk twin 1, Tracing 2, its twin 3, line-by-line 4, Timeline 5, Mono 6 and Unity 7. Those are the numbers I declare. With them fixed, the earlier example changes: the inserted template takes 8, the next free number, and Tracing stays at 2, line-by-line at 4 and Unity at 7. The price is that a new default appears at the end of the default order even if its template sits in the middle of Templates. I accept that, since it is the only choice that leaves saved orders alone.

Declared numbers can be declared wrongly, which computed ones could not. Two templates could be given the same position, or a position could be left behind for an id that no longer has a template. BuildDefaultOrdering walks the table and throws an InvalidOperationException in either case, naming the position and the ids. It then builds the public map from the keys of DefaultConfigurations, so the public dictionary is a separate object from the private table and still holds the same ids, added in the same sequence.

The preselected configurations have a related gap. DefaultSelectedProfileConfigurationId and DefaultSelectedAttachConfigurationId just parse a guid string, and nothing ties it to a configuration that exists. If UnityTimelineGuid were put into the exclusion set today, the map would still return that guid for Runtime.Unity while DefaultConfigurations no longer had an entry for it. Since the table now decides which defaults exist, dropping a row would open the same hole. I route the ids through GetDefaultConfigurationId, which parses the guid and throws if there is no built-in default for it. For the Unity example the map would then fail to build, with the id in the message.

I think about deriving these selections from a per-template list of runtimes too, but it would turn a map that reads naturally by runtime inside out, and it would change the sequence in which its entries are added. Keeping the runtime rows and checking only their values is the smaller step, and every row gives the Guid it gives now.

Throwing from a static initializer is blunt, because the first use of the class then fails with a TypeInitializationException wrapping my message. I still find it right here. These are mistakes in constants made by whoever edits the class, they fail on every run rather than for some users, and ToDictionary already behaves that way for a duplicate template id. A log line would let a wrong order reach saved settings. A template that is simply missing from the table does not throw, because that is how a template without a default is expressed, so the comment on the table says so.

Initialization order still matters. The table has to stand above DefaultConfigurations, and both have to be filled before the two helpers run, because the initializers call them during type initialization. The table takes the place of the old set, above Templates, and the helper calls sit in fields below DefaultConfigurations, so this holds. The header comment about declaration order stays true, and I extend it to say why the positions are fixed numbers.

A test should pin the eight id and index pairs literally rather than recompute them from Templates, since a recomputed expectation would move together with the mistake it is meant to catch. It should also check that DefaultConfigurations has exactly the same ids as DefaultConfigurationsOrdering, that the experimental sampling id is in neither, and that the five profile selections and the one attach selection keep their present guids. Merely touching the class in that test exercises both consistency checks.

@@ -3,9 +3,11 @@
  * defaults it falls back on. Only a few things are persisted: configurations the user touched,
  * order indices that changed, removed defaults and per-runtime selections. The static Default maps
  * supply everything else. Templates feed CreateConfigurationFromTemplate, and its results are
- * serialized into DefaultConfigurations. The static fields must keep their declaration order,
- * because each default map reads the fields above it during type initialization and would find
- * them null if moved above them.
+ * serialized into DefaultConfigurations. Saved order indices only make sense next to the default
+ * ones, so the default positions are fixed numbers in ourDefaultPositions and do not follow the
+ * order of Templates. The static fields must keep their declaration order, because each default
+ * map reads the fields above it during type initialization and would find them null if moved
+ * above them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
     public IIndexedEntry<Runtime, Guid> SelectedAttachConfigurationId;
 
     private const string SamplingGuid = "770F9402-ABB1-4DDD-A7B6-85FC4C0F4E9E";
+    private const string SamplingLinuxGuid = "2704F639-7A6D-4DC0-8931-351A3F933333";
     private const string ExperimentalSamplingGuid = "E480FF80-CAB3-464C-976D-EED82F8970AC";
+    private const string TracingGuid = "D60DD726-46AB-4804-A161-E74B649DF024";
+    private const string TracingLinuxGuid = "9BEED0A0-4B7B-4B40-9BB8-C56F30BD8561";
+    private const string LineByLineGuid = "B1B41636-C7CB-4F93-8EDC-47F6755E6702";
+    private const string TimelineGuid = "0B184518-A231-4D7F-A90D-DAC092205D2B";
     private const string MonoTimelineGuid = "A05C7CE7-E5DE-4156-BE0A-37A49BB0D48F";
     private const string UnityTimelineGuid = "B9E401EF-23DA-4AB1-97E6-B512765AF8D1";
 
@@ -100,17 +107,29 @@
     #region Templates
 
     /// <summary>
-    /// Templates listed here get no built-in default configuration.
-    /// </summary>
-    private static readonly HashSet<Guid> ourTemplatesWithoutDefaultConfigurations = new HashSet<Guid>()
-    {
-      new Guid(ExperimentalSamplingGuid)
+    /// Order index of each built-in default configuration, keyed by template id. Users' settings
+    /// keep only the indices that differ from these, so a position must never be changed or reused.
+    /// A new default takes the next free number, wherever its template stands in Templates.
+    /// A template that is missing here, such as the experimental sampling one, gets no built-in
+    /// default configuration.
+    /// </summary>
+    private static readonly Dictionary<Guid, int> ourDefaultPositions = new Dictionary<Guid, int>()
+    {
+      {new Guid(SamplingGuid), 0},
+      {new Guid(SamplingLinuxGuid), 1},
+      {new Guid(TracingGuid), 2},
+      {new Guid(TracingLinuxGuid), 3},
+      {new Guid(LineByLineGuid), 4},
+      {new Guid(TimelineGuid), 5},
+      {new Guid(MonoTimelineGuid), 6},
+      {new Guid(UnityTimelineGuid), 7}
     };
 
     /// <summary>
     /// Two pairs share the display names Sampling and Tracing but differ in id and node type, and
     /// the second of each uses the async stack-walk MeterKind. Ids must be unique, since
-    /// DefaultConfigurations keys on them.
+    /// DefaultConfigurations keys on them. Entries may be inserted or moved freely, because the
+    /// order of the default configurations comes from ourDefaultPositions.
     /// </summary>
     public static List<TemplateEntry> Templates = new List<TemplateEntry>
     {
@@ -118,7 +137,7 @@
       {
         MeasureType = MeasureType.SAMPLING
       }),
-      new TemplateEntry("2704F639-7A6D-4DC0-8931-351A3F933333", "Sampling", ProfileSampling.Id, typeof(SamplingLinux), () => new PerformanceInfo
+      new TemplateEntry(SamplingLinuxGuid, "Sampling", ProfileSampling.Id, typeof(SamplingLinux), () => new PerformanceInfo
       {
         MeasureType = MeasureType.SAMPLING, MeterKind = MeterKind.LIKE_AMD64_WITH_ASYNC_STACKWALK
       }),
@@ -129,19 +148,19 @@
           MeterKind = MeterKind.LIKE_AMD64_WITH_ASYNC_STACKWALK,
           UseStackWalkAsyncOnUnixBeforeNetCore31 = true
         }),
-      new TemplateEntry("D60DD726-46AB-4804-A161-E74B649DF024", "Tracing", ProfileTracing.Id, typeof(Tracing), () => new PerformanceInfo
+      new TemplateEntry(TracingGuid, "Tracing", ProfileTracing.Id, typeof(Tracing), () => new PerformanceInfo
       {
         MeasureType = MeasureType.TRACING
       }),
-      new TemplateEntry("9BEED0A0-4B7B-4B40-9BB8-C56F30BD8561", "Tracing", ProfileTracing.Id, typeof(TracingLinux), () => new PerformanceInfo
+      new TemplateEntry(TracingLinuxGuid, "Tracing", ProfileTracing.Id, typeof(TracingLinux), () => new PerformanceInfo
       {
         MeasureType = MeasureType.TRACING, MeterKind = MeterKind.LIKE_AMD64_WITH_ASYNC_STACKWALK
       }),
-      new TemplateEntry("B1B41636-C7CB-4F93-8EDC-47F6755E6702", "Line-by-line", ProfileLineByLine.Id, typeof(LineByLine), () => new PerformanceInfo
+      new TemplateEntry(LineByLineGuid, "Line-by-line", ProfileLineByLine.Id, typeof(LineByLine), () => new PerformanceInfo
       {
         MeasureType = MeasureType.LINE
       }),
-      new TemplateEntry("0B184518-A231-4D7F-A90D-DAC092205D2B", "Timeline", ProfileTimeline.Id, typeof(Timeline), () => new TimelineInfo()),
+      new TemplateEntry(TimelineGuid, "Timeline", ProfileTimeline.Id, typeof(Timeline), () => new TimelineInfo()),
       new TemplateEntry(MonoTimelineGuid, "Timeline (Mono)", ConfigurationsThemedIcons.MonoTimeline.Id, typeof(MonoTimeline), () => new TimelineInfo()),
       new TemplateEntry(UnityTimelineGuid, "Timeline (Unity)", ConfigurationsThemedIcons.UnityTimeline.Id, typeof(UnityTimeline), () => new TimelineInfo())
     };
@@ -152,17 +171,39 @@
     /// its default configuration.
     /// </summary>
     public static readonly Dictionary<Guid, string> DefaultConfigurations = Templates.Where((TemplateEntry t) =>
-        !ourTemplatesWithoutDefaultConfigurations.Contains(t.Id.Id))
+        ourDefaultPositions.ContainsKey(t.Id.Id))
       .Select(t => CreateConfigurationFromTemplate(t, t.Id.Id))
       .ToDictionary(e => e.ConfigurationId.Id, ConfigurationConverter.Serialize);
 
     /// <summary>
-    /// Select(Pair.Of) pairs each key with its position, so the eight defaults get indices 0 to 7
-    /// in the key order of DefaultConfigurations.
-    /// </summary>
-    public static readonly Dictionary<Guid, int> DefaultConfigurationsOrdering = DefaultConfigurations.Keys
-      .Select(Pair.Of)
-      .ToDictionary(p => p.First, p => p.Second);
+    /// Holds the same ids as DefaultConfigurations. The eight defaults have the indices 0 to 7
+    /// declared in ourDefaultPositions.
+    /// </summary>
+    public static readonly Dictionary<Guid, int> DefaultConfigurationsOrdering = BuildDefaultOrdering();
+
+    /// <summary>
+    /// Checks that every declared position belongs to exactly one existing default configuration.
+    /// A violation is a mistake in the tables of this class, so it fails type initialization
+    /// before a wrong order can get into the settings.
+    /// </summary>
+    private static Dictionary<Guid, int> BuildDefaultOrdering()
+    {
+      var idsByPosition = new Dictionary<int, Guid>();
+      foreach (var entry in ourDefaultPositions)
+      {
+        if (!DefaultConfigurations.ContainsKey(entry.Key))
+          throw new InvalidOperationException(
+            $"Default position {entry.Value} is declared for {entry.Key}, but there is no such template");
+
+        if (idsByPosition.TryGetValue(entry.Value, out var otherId))
+          throw new InvalidOperationException(
+            $"Default position {entry.Value} is declared for both {otherId} and {entry.Key}");
+
+        idsByPosition.Add(entry.Value, entry.Key);
+      }
+
+      return DefaultConfigurations.Keys.ToDictionary(id => id, id => ourDefaultPositions[id]);
+    }
 
     /// <summary>
     /// A runtime missing from this map has no default, and SelectedConfigurations.Get returns null
@@ -171,18 +212,32 @@
     public static readonly Dictionary<Runtime, Guid> DefaultSelectedProfileConfigurationId =
       new Dictionary<Runtime, Guid>()
       {
-        {Runtime.DotNetFramework, Guid.Parse(SamplingGuid)},
-        {Runtime.DotNetCore, Guid.Parse(SamplingGuid)},
-        {Runtime.Mono, Guid.Parse(MonoTimelineGuid)},
-        {Runtime.Unity, Guid.Parse(UnityTimelineGuid)},
-        {Runtime.Node, Guid.Parse(SamplingGuid)},
+        {Runtime.DotNetFramework, GetDefaultConfigurationId(SamplingGuid)},
+        {Runtime.DotNetCore, GetDefaultConfigurationId(SamplingGuid)},
+        {Runtime.Mono, GetDefaultConfigurationId(MonoTimelineGuid)},
+        {Runtime.Unity, GetDefaultConfigurationId(UnityTimelineGuid)},
+        {Runtime.Node, GetDefaultConfigurationId(SamplingGuid)},
       };
 
     /// <summary>
     /// Only Node has a default for attaching.
     /// </summary>
     public static readonly Dictionary<Runtime, Guid> DefaultSelectedAttachConfigurationId =
-      new Dictionary<Runtime, Guid>() {{Runtime.Node, Guid.Parse(SamplingGuid)}};
+      new Dictionary<Runtime, Guid>() {{Runtime.Node, GetDefaultConfigurationId(SamplingGuid)}};
+
+    /// <summary>
+    /// Returns the id of the default configuration made from the given template. Fails if the
+    /// template has none, since a runtime must not preselect a configuration that does not exist.
+    /// </summary>
+    private static Guid GetDefaultConfigurationId(string templateGuid)
+    {
+      var id = Guid.Parse(templateGuid);
+      if (!DefaultConfigurations.ContainsKey(id))
+        throw new InvalidOperationException(
+          $"Configuration {id} is selected by default, but it has no built-in default configuration");
+
+      return id;
+    }
 
     #endregion
   }
